BuildCombinations2 restates by hand things the table already says. combinationCount is a literal 57 that has to be kept equal to the number of rows added further down, and only comments guard that match. Where neighbouring rows open with the same cell, each one spells out that cell and the closing cpi, cpj pair again. Please make the count follow from the table itself, and have each such run name its shared cell and closing pair once. The rows, their values, their order and the resulting count of 57 must stay exactly as they are.

BuildCombinations2 sets combinationCount to the literal 57 before it adds a single row, then fills a local collection and finally stores it in appliedNum. The comment above the literal admits that adding or removing a row without changing the number breaks the match, and the comment on the last row says the same from the other end. So one fact is kept in two distant places, and nothing but a reader's care ties them together.

The second repetition is in the rows. Several neighbours open with the same cell: three in a row lead with Cell23 at the top, three with PressCell19, two each with cpp, cpm and cpw, and three with cpk. Each writes its leading cell again and then the same cpi, cpj ending. A slip in either would compile without complaint and give a wrong row, because every slot is just an int.

For the count, the finished collection already knows the answer, so I take combinations.Count after the last row and drop the literal. The alternative is to keep 57 and compare it with the collection at the end, but that only detects a mismatch that need not be possible at all. I place the assignment just ahead of the one to appliedNum, so the two values are set together from the same object.

For the runs I want a small private helper that takes the collection, the leading cell and the remaining values, three per row. It steps through those values in threes and builds each six-slot array with the lead at index 0 and cpi and cpj at indexes 4 and 5. I prefer this to sorting the whole table by leading cell, which would shorten it further but change the row order, and code that walks appliedNum by index probably depends on that order. Rows whose neighbours open with a different cell stay written out, since a call for a single row saves nothing; the cpk row between the cpp pair and the cpm pair is one of these.

Take the first row with Cell23 at 3, cpr at 12, PressCell20 at 20, Cell22 at 2, cpi at 40 and cpj at 41. Today the row literal gives 3, 12, 20, 2, 40, 41. Through the helper the lead is 3, the first three remaining values are 12, 20 and 2, and the ending is read from the fields, so the array holds the same six numbers. The Cell23 run passes nine remaining values, so the loop starts at 0, 3 and 6 and yields three rows in the order they have now.

The gain on the count shows when the table changes. If someone adds one more row and forgets the literal, the present code leaves combinationCount at 57 beside a collection of 58, and a loop bounded by the count would skip the last row. With the count read from the collection the result is 58 with no second step. For the table as it stands both ways give 57.

There are a few edges to weigh. The helper expects a multiple of three; a run with a value missing makes it index past the end of the array and throw while the table is being built, which is better than a silently short row, and I state the requirement in its summary. Each row is still a fresh array, so later changes to the fields do not reach rows already added, and appliedNum still receives only the finished collection. combinationCount now takes its value after the rows are built instead of before. That matters only to something reading it in the middle of the method, and the visible steps there only read fields and add arrays. Its declaration should accept an int without a cast, which is probably the case but worth confirming.

The comments have to move with the code. The warning about keeping 57 in step goes, as does the remark that the last row is the one the count relies on, because neither is true once the count is derived. A short comment before the first run explains how to read the grouped values, and another beside the new assignment says where the count comes from.

A test should give every cell field a distinct number, build the table and compare all rows in order with the expected six values, so that a swapped or dropped value within a run is caught. It should also check that combinationCount equals appliedNum.Count and that both are 57. Changing a field and building again should yield a new collection with the new values while the earlier one keeps its old ones.

@@ -11,26 +11,27 @@
 /// fresh collection from the fields' current values.
 /// </summary>
 private void BuildCombinations2(){
-// combinationCount must equal the number of tickets added below, 57. Adding or removing a row without changing
-// it breaks that match.
-combinationCount=57;
 // A local collection is filled completely and only then assigned, so this method only ever hands
 // appliedNum the finished table.
 Collection<int[]>combinations=new Collection<int[]>();
 // Each new int[] copies the fields' values at this moment, so later changes to Cell23, cpr and the
 // rest do not reach rows already added. Slot order is kept as written: cpi sits at index 4 and cpj
 // at index 5 in every row.
-combinations.Add(new int[]{Cell23,cpr,PressCell20,Cell22,cpi,cpj});
-combinations.Add(new int[]{Cell23,cpo,cps,PressCell22,cpi,cpj});
-combinations.Add(new int[]{Cell23,cpz,cpn,cpt,cpi,cpj});
+// Neighbouring rows that open with the same cell go through AddRowsLedBy: the shared cell is named
+// once, and each line after it holds the values for slots 1 to 3 of one row.
+AddRowsLedBy(combinations,Cell23,
+cpr,PressCell20,Cell22,
+cpo,cps,PressCell22,
+cpz,cpn,cpt);
 combinations.Add(new int[]{Cell26,cpp,cpm,cpy,cpi,cpj});
 combinations.Add(new int[]{PressCell19,cps,cpn,cpq,cpi,cpj});
 combinations.Add(new int[]{Cell23,PressCell21,Cell24,Cell25,cpi,cpj});
 combinations.Add(new int[]{PressCell19,Cell22,cpt,Cell25,cpi,cpj});
 combinations.Add(new int[]{Cell26,cpw,Cell24,Cell22,cpi,cpj});
-combinations.Add(new int[]{PressCell19,cpy,cpz,cpx,cpi,cpj});
-combinations.Add(new int[]{PressCell19,cpv,PressCell22,cpl,cpi,cpj});
-combinations.Add(new int[]{PressCell19,cpp,Cell24,cpo,cpi,cpj});
+AddRowsLedBy(combinations,PressCell19,
+cpy,cpz,cpx,
+cpv,PressCell22,cpl,
+cpp,Cell24,cpo);
 combinations.Add(new int[]{cpu,cpz,Cell25,cpl,cpi,cpj});
 combinations.Add(new int[]{Cell26,PressCell21,cps,cpt,cpi,cpj});
 combinations.Add(new int[]{Cell23,cpm,cpw,cpv,cpi,cpj});
@@ -43,11 +44,13 @@
 combinations.Add(new int[]{PressCell19,cpw,PressCell21,PressCell20,cpi,cpj});
 combinations.Add(new int[]{cpu,cpp,PressCell22,cpq,cpi,cpj});
 combinations.Add(new int[]{cpk,PressCell20,cps,cpl,cpi,cpj});
-combinations.Add(new int[]{cpp,PressCell21,cpr,cpz,cpi,cpj});
-combinations.Add(new int[]{cpp,cpw,cpt,cpl,cpi,cpj});
+AddRowsLedBy(combinations,cpp,
+PressCell21,cpr,cpz,
+cpw,cpt,cpl);
 combinations.Add(new int[]{cpk,Cell22,cpx,cpq,cpi,cpj});
-combinations.Add(new int[]{cpm,Cell24,cpr,cpq,cpi,cpj});
-combinations.Add(new int[]{cpm,PressCell21,cpo,Cell22,cpi,cpj});
+AddRowsLedBy(combinations,cpm,
+Cell24,cpr,cpq,
+PressCell21,cpo,Cell22);
 combinations.Add(new int[]{cpk,cpr,cpv,Cell25,cpi,cpj});
 combinations.Add(new int[]{cpm,cpn,cpx,cpl,cpi,cpj});
 combinations.Add(new int[]{cpp,cpv,PressCell20,cpx,cpi,cpj});
@@ -56,17 +59,19 @@
 combinations.Add(new int[]{cpu,PressCell19,Cell23,Cell26,cpi,cpj});
 combinations.Add(new int[]{cpw,cpy,cps,Cell25,cpi,cpj});
 combinations.Add(new int[]{cpk,cpu,cpo,cpt,cpi,cpj});
-combinations.Add(new int[]{cpw,cpr,cpo,cpn,cpi,cpj});
-combinations.Add(new int[]{cpw,cpz,PressCell22,cpq,cpi,cpj});
+AddRowsLedBy(combinations,cpw,
+cpr,cpo,cpn,
+cpz,PressCell22,cpq);
 combinations.Add(new int[]{PressCell21,cpy,cpv,cpq,cpi,cpj});
 combinations.Add(new int[]{cpm,Cell22,cpz,cps,cpi,cpj});
 combinations.Add(new int[]{PressCell21,Cell25,PressCell22,cpx,cpi,cpj});
 combinations.Add(new int[]{Cell24,cpv,cps,cpt,cpi,cpj});
 combinations.Add(new int[]{Cell26,cpr,PressCell22,cpl,cpi,cpj});
 combinations.Add(new int[]{cpo,PressCell20,Cell25,cpq,cpi,cpj});
-combinations.Add(new int[]{cpk,Cell23,Cell24,cpx,cpi,cpj});
-combinations.Add(new int[]{cpk,Cell26,cpw,cpx,cpi,cpj});
-combinations.Add(new int[]{cpk,cpp,PressCell21,cpn,cpi,cpj});
+AddRowsLedBy(combinations,cpk,
+Cell23,Cell24,cpx,
+Cell26,cpw,cpx,
+cpp,PressCell21,cpn);
 combinations.Add(new int[]{Cell24,Cell22,PressCell22,cpl,cpi,cpj});
 combinations.Add(new int[]{PressCell19,cpy,cpr,cpt,cpi,cpj});
 combinations.Add(new int[]{cpk,PressCell19,cpm,cpz,cpi,cpj});
@@ -76,8 +81,16 @@
 combinations.Add(new int[]{cpu,cpm,cpw,PressCell21,cpi,cpj});
 combinations.Add(new int[]{Cell24,PressCell20,cpz,cpn,cpi,cpj});
 combinations.Add(new int[]{Cell23,cpp,cps,PressCell22,cpi,cpj});
-// This is the 57th and final Add, which the count set above relies on.
 combinations.Add(new int[]{cpy,cpr,cpo,Cell22,cpi,cpj});
+// The count is read from the finished collection, so it always equals the number of rows added above.
+combinationCount=combinations.Count;
 // The collection reference itself is stored, so any later change made through appliedNum alters
 // the same rows this method built.
-appliedNum=combinations;}}}
+appliedNum=combinations;}
+/// <summary>
+/// Adds one row for every three values in rest: lead first, then those three, then cpi and cpj.
+/// The length of rest must be a multiple of three.
+/// </summary>
+private void AddRowsLedBy(Collection<int[]>combinations,int lead,params int[]rest){
+for(int i=0;i<rest.Length;i+=3){
+combinations.Add(new int[]{lead,rest[i],rest[i+1],rest[i+2],cpi,cpj});}}}}
